The swing meter tests say that every result comes only from how many seconds pass, but full swings are checked with a single big tick per phase. A game passes time in many small ticks, so a meter that scored a swing differently when time arrives in pieces would still pass. Please have the tests show that perfect, sliced, hooked and overswung shots, a meter left to run out, and a short putt all end the same way whether their time comes in one tick or many. Keep every existing check as it is.

The comment at the top makes a strong promise: every result comes only from how many seconds pass between the calls. The full-swing checks barely test it. The `Swing` helper calls `meter.Tick(backswingSeconds)` once and `meter.Tick(powerSeconds)` once, so each phase gets all its time in a single piece. The run-out test does the same with `Tick(5)`, and so does the short putt with its 0.3 s. A running game probably calls the meter once per frame, which is the case these checks leave out.

The gap matters because a meter can be right for one large tick and wrong for many small ones. Suppose each tick's gain were rounded to a whole percent. A 1.2 s backswing in one tick gains 100 and reads perfect. The same 1.2 s in 288 ticks gains about 0.35 percent at a time, every gain rounds to zero, and the meter never moves. Today's single-tick calls would still pass on that meter. I have no sign that the real meter does this; the point is that nothing in these full-swing checks would notice.

The natural place to fix it is the way time is handed over, so I want one small helper that takes a meter, a number of seconds and a number of ticks, and splits the seconds evenly. I call it `Advance`. With one tick it divides by one and passes exactly the value that is passed today. `Swing` then gets a `ticks` argument that defaults to 1, so the slice, hook and overswing calls with their named arguments keep compiling and keep meaning what they mean now.

The alternative is to write a loop inside each test, but that repeats the same splitting code and makes it easy to get the phase boundary wrong in one of the copies. Replacing the single-tick calls outright with small ticks is also worse, because a very long tick is a case of its own: a stalled frame delivers one. I want both forms checked and compared with each other.

The phase boundary is the one subtle part. Five seconds in 300 ticks is a sixtieth of a second each, and a 1.2 s backswing reaches 100% after 72 of them. If `Advance` spent all 300 ticks regardless, the rest would run on into the downswing, and the check that the phase is `Downswing` would look at the wrong moment. So it remembers the phase it starts in and stops as soon as the meter leaves it. That matches the single-tick case, where the test expects a backswing tick of five seconds to end at the start of the downswing.

`Advance` also has to say whether the ball was struck, since the run-out test asserts that the downswing strikes itself. Keeping the result of the last tick is enough: a strike moves the meter to `Flight`, the loop ends there, and the value from that tick is the one returned. The comment beside that assertion speaks of `Tick` returning true, so it has to be reworded to speak of `Advance`.

For full swings I use a theory with four rows: 1.2 and 0.8 s for "Perfect!", 0.96 and 0.8 for "Slice", 1.44 and 0.8 for "Hook", and 1.2 and 0.96 for "Overswung". Each row is played once whole and then in 7, 72 and 288 ticks per phase. Seven gives coarse, uneven-looking fractions, 72 makes a 1.2 s backswing run at sixty ticks a second, and 288 makes it run at 240. Every split has to give the expected prompt and the same curve as the whole swing.

Take the hook row. Under the present calls the backswing is one tick of 1.44 s, the prompt must read "Hook" and the curve must be below zero. With 72 ticks, each backswing tick carries 0.02 s and adds up to the same 1.44 s, so the prompt must again be "Hook" and the curve must equal the whole swing's. Checking only the sign would let a split swing bend by half as much, which is why I compare the two curves directly.

Adding up many small doubles does not land exactly on the total, so the comparison cannot be exact. Six decimals is the precision the run-out test already uses for its 2.4 curve, and the drift from a few hundred additions is far below that. I see no reason to invent a different tolerance.

The run-out test becomes a theory over 1 and 300 ticks. The exact comparison of `Backswing` with `SwingMeter.Max` should hold in both, because the value is capped at the top rather than summed up to it. The curve still has to be 2.4 either way. For the putt, the existing 0.3 s check stays and a second putt gets the same 0.3 s in 18 ticks, again a sixtieth of a second each; it must also read "Short" and carry the same curve.

Nothing in the meter itself needs to change for this, and the existing expectations keep their values. If one of the split cases fails, it points at a real breach of the promise in the opening comment, and the meter is then the thing to mend rather than the tolerance. I extend that comment to say that the number of ticks must not matter, so the next person to touch these tests knows why some swings are played more than once.

@@ -1,7 +1,8 @@
 /*
  * Checks SwingMeter's phases and scoring. Start opens the backswing, Tick moves time on in
  * seconds, Release ends the backswing (or strikes a putt), and Hit strikes a full swing. Every
- * result comes only from how many seconds pass between these calls.
+ * result comes only from how many seconds pass between these calls, not from how many ticks carry
+ * them, so several swings are played both in one tick and split into many.
  */
 using IslandGolf.Models;
 
@@ -46,17 +47,39 @@
         Assert.True(push > 0);
     }
 
-    [Fact]
-    public void The_backswing_tops_out_and_the_downswing_strikes_itself_at_the_top()
+    // Each swing is played with one tick per phase, then again with its time split into equal
+    // ticks, as the frames of a running game would split it.
+    [Theory]
+    [InlineData(1.2, 0.8, "Perfect!")]
+    [InlineData(0.96, 0.8, "Slice")]
+    [InlineData(1.44, 0.8, "Hook")]
+    [InlineData(1.2, 0.96, "Overswung")]
+    public void A_full_swing_ends_the_same_however_its_time_is_split(
+        double backswingSeconds, double powerSeconds, string expected)
+    {
+        Assert.Equal(expected, Swing(backswingSeconds, powerSeconds, out var whole));
+        foreach (var ticks in new[] { 7, 72, 288 })
+        {
+            Assert.Equal(expected, Swing(backswingSeconds, powerSeconds, out var split, ticks));
+            // Six decimals leave room for the rounding that adding up small ticks brings.
+            Assert.Equal(whole, split, 6);
+        }
+    }
+
+    // Five seconds pass in each phase: in one long tick, then at sixty ticks a second.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(300)]
+    public void The_backswing_tops_out_and_the_downswing_strikes_itself_at_the_top(int ticks)
     {
         var meter = new SwingMeter();
         meter.Start();
         // Ticking far past the top caps Backswing at Max and starts the downswing without Release.
-        meter.Tick(5);
+        Advance(meter, 5, ticks);
         Assert.Equal(SwingMeter.Max, meter.Backswing);
         Assert.Equal(SwingPhase.Downswing, meter.Phase);
-        // The downswing likewise strikes by itself once it runs out, so Tick returns true.
-        Assert.True(meter.Tick(5));
+        // The downswing likewise strikes by itself once it runs out, so Advance returns true.
+        Assert.True(Advance(meter, 5, ticks));
         Assert.Equal(SwingPhase.Flight, meter.Phase);
         Assert.Equal(2.4, meter.Curve, 6);               // the long backswing's hook, outpushed by the overswing
     }
@@ -82,19 +105,40 @@
         shortPutt.Release();
         Assert.Equal("Short", shortPutt.Prompt);
         Assert.NotEqual(0, shortPutt.Curve);
+
+        // The same 0.3 s split into 18 ticks must come up just as short, with the same curve.
+        var splitPutt = new SwingMeter { Putting = true };
+        splitPutt.Start();
+        Advance(splitPutt, 0.3, 18);
+        splitPutt.Release();
+        Assert.Equal("Short", splitPutt.Prompt);
+        Assert.Equal(shortPutt.Curve, splitPutt.Curve, 6);
     }
 
     /// <summary>
-    /// Plays one full swing with the given backswing and power times, then returns the prompt and
-    /// hands back the curve.
+    /// Passes the given seconds in equal ticks and returns whether the last one struck the ball.
+    /// It stops once the phase changes, so that time left over does not run into the next phase.
     /// </summary>
-    private static string Swing(double backswingSeconds, double powerSeconds, out double curve)
+    private static bool Advance(SwingMeter meter, double seconds, int ticks)
+    {
+        var phase = meter.Phase;
+        var struck = false;
+        for (var i = 0; i < ticks && meter.Phase == phase; i++) struck = meter.Tick(seconds / ticks);
+        return struck;
+    }
+
+    /// <summary>
+    /// Plays one full swing with the given backswing and power times, each split into the given
+    /// number of ticks, then returns the prompt and hands back the curve.
+    /// </summary>
+    private static string Swing(
+        double backswingSeconds, double powerSeconds, out double curve, int ticks = 1)
     {
         var meter = new SwingMeter();
         meter.Start();
-        meter.Tick(backswingSeconds);
+        Advance(meter, backswingSeconds, ticks);
         meter.Release();
-        meter.Tick(powerSeconds);
+        Advance(meter, powerSeconds, ticks);
         meter.Hit();
         curve = meter.Curve;
         return meter.Prompt;
